Every Modbus exchange through the shared serial port waits a fixed 40 ms after the previous write or read. The number is hard-coded in the wait loops of both the combined write-read and the plain read. At the 115200 baud rate the port is sometimes switched to, this fixed pause probably dominates the time of a long MemoBus transfer. Slower devices may need more. Callers should be able to set the inter-frame gap to suit the drive, with 40 ms remaining the default so current behaviour is unchanged. They should also be able to turn the gap off entirely.

Today the spacing between Modbus exchanges comes from `delayTimer`. `WriteReadMemobus` restarts it right after a successful `Write`, and `ReadModBus` restarts it in its `finally` block. Before writing, and again before reading, both methods spin on `while (delayTimer.IsRunning && delayTimer.ElapsedMilliseconds < 40) { }`. The 40 is a literal in both loops. The only ways to affect the gap are to stop the timer through `StopDelayTimer` or `CleanBuffers`, and those skip a single wait rather than change the gap. That helps once, but the next read or write restarts the timer, and the full 40 ms is back.

The cost is per exchange. With `WriteReadMemobus` and the default `readTimeout` of 1535, the write restarts the timer. `ReadModBus` then spins for 40 ms before it even starts its timeout clock, so a reply can take about 1575 ms in all. After the read, the `finally` restart makes the next call spin again until 40 ms have passed. A worker that sends hundreds of small frames pays this every time, whatever the baud rate. The port is switched to 115200 by `SetIxbezaDriveBaudRate` and by the drive detection code, and at that rate a fixed 40 ms is far longer than the frames themselves.

I want a single setting that replaces the literal in both spin loops. I'll add a private `modbusDelay` field initialised to 40, exposed through a public static `ModbusDelay` property. The property takes the `key` lock in both accessors, the same way `ReadTimeout` and `WriteTimeout` do. Both loops compare `delayTimer.ElapsedMilliseconds` against the field. They already run inside `lock (key)`, so reading the field there is consistent with the setter. Unlike the timeout setters, this property does not depend on `port`, so it can be set before `Initilize`, which is what a caller configuring a session would expect.

One alternative would be a per-call parameter on `WriteReadMemobus` and `ReadModBus`. The gap, though, sits between calls: `ReadModBus` waits out a gap that the previous call started. Threading a value through every overload would leave it unclear which call's value governs the wait. A second alternative is to make `StopDelayTimer` more aggressive. That still leaves the 40 ms literal, and it forces callers to remember to stop the timer before each exchange. A static setting matches how the class already stores `readTimeout` and `writeTimeout`.

Edge cases: zero must mean "no gap". With the condition `ElapsedMilliseconds < modbusDelay`, the elapsed time can never be below 0, so the loop exits immediately even while the timer runs. No special case is needed. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as zero. If the value changes while the timer is running, the next loop simply compares against the new value. Stopping the timer still skips the wait entirely, as before. The default stays 40, so no caller that never touches the property sees any difference in timing, results or exceptions.

Examples. With the default, a `WriteReadMemobus` call followed by another behaves exactly as now. The read starts no earlier than 40 ms after the write, and the next write starts no earlier than 40 ms after the read. With `ModbusDelay` set to 10, the read can start 10 ms after the write, and the worst-case reply time with `readTimeout` 1535 drops from about 1575 ms to about 1545 ms. The next exchange may begin 10 ms after the previous read. With 0, reads begin at once, and only `readTimeout` bounds the wait.

Several comments state the 40 ms as fact and become wrong once the value is configurable. These are the header summary, the `delayTimer` doc, the `CleanBuffers` doc, the `WriteReadMemobus` doc and inline comment, the `finally` comment in `ReadModBus`, and the `WriteReadJaltadex` doc that contrasts itself with the Modbus gap. I'll reword each to refer to the configurable gap and keep 40 ms as the stated default. The Jaltadex paths never touch `delayTimer`, so their behaviour is unaffected.

A test should check that `ModbusDelay` reads 40 by default, and that setting -1 throws while leaving the value unchanged. With a loopback or a stub port, it should check that consecutive `WriteReadMemobus` calls are spaced by roughly the configured value, and that 0 removes the spin entirely.

@@ -3,8 +3,9 @@
  * object. The port's receive event copies incoming bytes into a concurrent byte queue, and the
  * read methods poll that queue. ReadModBus waits for a CRC-valid or full-length frame, while the
  * ReadJaltadex overloads feed bytes one at a time to a caller-supplied parser. Initilize must
- * build the port before Open, Write or any exchange. A 40 ms delay stopwatch, restarted after each
- * Modbus write and read, spaces consecutive Modbus exchanges.
+ * build the port before Open, Write or any exchange. A delay stopwatch, restarted after each
+ * Modbus write and read, spaces consecutive Modbus exchanges by a configurable gap (40 ms by
+ * default).
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,10 +45,37 @@
         /// </summary>
         public static int ByteCounter { get; private set; } = 0;
         /// <summary>
-        /// Started after a write or a Modbus read. The Modbus methods spin until it shows 40 ms,
-        /// and stopping it lets the next exchange start at once.
+        /// Started after a write or a Modbus read. The Modbus methods spin until it shows
+        /// ModbusDelay milliseconds, and stopping it lets the next exchange start at once.
         /// </summary>
         private static Stopwatch delayTimer = new Stopwatch();
+        private static int modbusDelay = 40;
+        /// <summary>
+        /// Minimum gap in ms between consecutive Modbus writes and reads, 40 by default. Zero
+        /// disables the wait; negative values throw. Unlike the timeouts, it can be set before
+        /// Initilize.
+        /// </summary>
+        public static int ModbusDelay
+        {
+            get
+            {
+                lock (key)
+                {
+                    return modbusDelay;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The Modbus delay cannot be negative.");
+                }
+                lock (key)
+                {
+                    modbusDelay = value;
+                }
+            }
+        }
         /// <summary>
         /// Null when no port has been created yet.
         /// </summary>
@@ -256,7 +284,7 @@
 
         /// <summary>
         /// Discards the driver buffers only if the port is open. It always swaps in an empty queue
-        /// and stops the delay timer, so the next exchange skips the 40 ms wait.
+        /// and stops the delay timer, so the next exchange skips the Modbus gap.
         /// </summary>
         public static void CleanBuffers()
         {
@@ -288,9 +316,10 @@
 
         /// <summary>
         /// Holds the lock across the write and the read so no other exchange can interleave.
-        /// Example: the write restarts delayTimer, and ReadModBus spins until 40 ms have passed
-        /// before its own timeout clock starts. With readTimeout 1535 a reply can therefore take
-        /// about 1575 ms in all. A write to a closed port leaves data null and CRC false.
+        /// Example: the write restarts delayTimer, and ReadModBus spins until ModbusDelay ms have
+        /// passed before its own timeout clock starts. With the default gap of 40 ms and
+        /// readTimeout 1535 a reply can therefore take about 1575 ms in all. A write to a closed
+        /// port leaves data null and CRC false.
         /// </summary>
         public static bool WriteReadMemobus(byte[] outBuffer, int offset, int count, int expectedResponseLength, out byte[] data, out bool CRC)
         {
@@ -301,9 +330,9 @@
                 try
                 {
                     data = null;
-                    // Spins rather than sleeps until at least 40 ms have passed since the last
-                    // write or read, unless the delay timer was stopped.
-                    while (delayTimer.IsRunning && delayTimer.ElapsedMilliseconds < 40) { }
+                    // Spins rather than sleeps until at least ModbusDelay ms have passed since the
+                    // last write or read, unless the delay timer was stopped.
+                    while (delayTimer.IsRunning && delayTimer.ElapsedMilliseconds < modbusDelay) { }
                     ReadInProgress = true;
                     //start timer
                     stopWatch.Start();
@@ -415,7 +444,7 @@
                 {
                     CRC = false;
                     //Ensure that delay tiemr is done
-                    while (delayTimer.IsRunning && delayTimer.ElapsedMilliseconds < 40) { }
+                    while (delayTimer.IsRunning && delayTimer.ElapsedMilliseconds < modbusDelay) { }
 
                     //start counting timeouts
                     StartTimer();
@@ -445,15 +474,15 @@
                 finally
                 {
                     // Runs even after a timeout exception, so the next Modbus exchange still waits
-                    // out its 40 ms gap.
+                    // out its ModbusDelay gap.
                     delayTimer.Restart();
                 }
             }
         }
 
         /// <summary>
-        /// Same write-then-read under one lock as WriteReadMemobus, but with no 40 ms gap before or
-        /// after.
+        /// Same write-then-read under one lock as WriteReadMemobus, but with no Modbus gap before
+        /// or after.
         /// </summary>
         public static bool WriteReadJaltadex(Protocols.UploadDownload.Messages.UploadDownloadMessage outMsg, Protocols.UploadDownload.UploadDownload parser, out Protocols.UploadDownload.Messages.UploadDownloadMessage msg)
         {
